When a metric reporter is stopped, whatever it has counted since its last tick is never published, so the final part of every run is missing from the metric. Callers need a way to stop a reporter that also sends this remaining count and lets them wait for the send. Stopping without publishing must stay available and behave as it does today.

Counts leave this class only through the timer callback. `PublishMetric` swaps `MetricValue` for zero, rearms the timer and then builds the datum from the number it took. `StopTimer` only disposes the timer, so after it no new tick is scheduled and nobody picks up what has gathered since the previous one. With 7 increments since the last tick, `StopTimer` leaves `MetricValue` at 7 and those 7 never reach CloudWatch. The message pump builds reporters like this and increments them as it works, so a service that stops between ticks probably loses a slice of its count each time.

I want a second way to stop, not a different `StopTimer`. The existing method is synchronous and returns as soon as the timer is disposed; making it send would either block its callers on the network or start a send that nobody can await. A separate `StopAndPublishAsync` returns a `Task`, so the caller decides whether and how long to wait. Calling `PublishMetric` directly would not serve: it is `async void`, so its completion cannot be observed, and it tries to rearm the timer. I therefore move the sending half into `PublishValueAsync`, which takes the number to send. The tick keeps its order of swap, rearm, send, and the final publish uses the same sending code.

The new method stops the timer first and then takes the remainder with the same `Interlocked.Exchange` the tick uses. If a tick is running at that moment, only one of the two gets any given increment, so nothing is sent twice by the hand-over. With 7 pending, the exchange returns 7, `MetricValue` becomes 0 and 7 is sent. With 0 pending, the method returns without a request, because a closing zero adds nothing to a total. A tick that loses the race simply sends 0.

There are two limits to state in the comment. A tick that has already taken its value finishes on its own, and the new method does not wait for it; tracking that send would need extra state, which I leave out. The final send also goes through the same retries as a tick, so during an outage the task can take a while, and a failure is logged, not thrown. A caller with a shutdown deadline should put its own limit on the wait. Calling the method twice is harmless, since the second call finds zero unless more increments arrived in between.

A test should pin down that 7 pending increments produce one request with value 7 and leave `MetricValue` at 0, that nothing pending produces no request, and that plain `StopTimer` still sends nothing and leaves the count alone. The client is probably created inside the class, so such a test may need a seam first. Switching the pump's shutdown to the new method is a separate step, and where it stops its reporters still has to be checked.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace Lanmerel.Keep.Dorvevia.Reporters
 {
@@ -106,6 +107,14 @@
             {
             }
 
+            await PublishValueAsync(metricToPublish);
+        }
+
+        /// <summary>
+        /// Sends one value with the shared retries; a final failure is logged, not thrown.
+        /// </summary>
+        private async Task PublishValueAsync(long metricToPublish)
+        {
             var metricData = new MetricDatum
             {
                 Value = metricToPublish,
@@ -146,5 +155,24 @@
             {
             }
         }
+
+        /// <summary>
+        /// Stops the timer and publishes what was counted since the last tick, if anything. The
+        /// send uses the same retries as a tick, so it can take a while; a failure is logged, not
+        /// thrown. A tick already in progress completes on its own and is not waited for.
+        /// </summary>
+        public async Task StopAndPublishAsync()
+        {
+            StopTimer();
+
+            // Same atomic swap as the tick, so a tick still running cannot send these counts too.
+            var remaining = Interlocked.Exchange(ref MetricValue, 0);
+            if (remaining == 0)
+            {
+                return;
+            }
+
+            await PublishValueAsync(remaining);
+        }
     }
 }
